Registering the Delphi redistributable DLLs in the GAC depends on fragile lookup of gacutil. If the first SDK root found in the registry has no trailing backslash, the path runs together. If that root no longer holds gacutil, the other roots are never tried. Setup should find a gacutil that actually exists under any listed SDK root. If none is found, it should fail with a clear message.

GetGACUtilFileName reads up to three registry values under the .NET Framework key: sdkInstallRoot, then sdkInstallRootv1.1, then sdkInstallRootv2.0. It stops at the first value that is not null and builds the tool path by plain string concatenation with @"BIN\gacutil.exe". Both steps are weak. A root stored without a trailing separator produces a broken path. The lookup also never checks whether gacutil is really there. A stale sdkInstallRoot value, for example one left behind by a removed SDK, hides a valid v2.0 root that follows it. RegisterDllInGAC passes whatever comes back straight to StartProcess, including the empty string returned when nothing is found. The failure therefore surfaces, if at all, as an obscure process-start problem rather than a statement that gacutil is missing.

I want the lookup to walk the three value names in the same order. Each non-empty value should be joined with Path.Combine, and the first candidate for which File.Exists is true should be returned. Path.Combine handles both forms of the root. If a root already ends with a backslash, the result is exactly the string produced today, so working machines see no difference. I could keep the concatenation and append a separator when it is missing, but Path.Combine already does that correctly. Checking existence is what allows falling through to the next root, which is the real gap. The ordering stays as it is, because changing which SDK is preferred is a separate decision.

Some edge cases need care. A registry value might be an empty string or contain characters that Path.Combine rejects. Such a value is skipped rather than allowed to abort the search, so I catch ArgumentException and continue. The key is now closed in a finally block, because the loop can return from inside it. When nothing is found the method still returns String.Empty, and the doc comment has to be rewritten, since its remark about requiring a trailing separator stops being true.

RegisterDllInGAC then treats an empty result as an error and throws FileNotFoundException with a message naming gacutil.exe. This call runs inside the try of GACResourceFile, so that method's finally still deletes the extracted temp DLL. The exception then reaches Install, which logs its type and text and rethrows it so rollback starts. That matches how every other failure in Install is handled.

Take a root of "C:\SDK\v1.1\" that contains gacutil. Today the lookup yields "C:\SDK\v1.1\BIN\gacutil.exe", and it will yield the same path afterwards. Now take sdkInstallRoot = "C:\SDK\v2.0" with no trailing backslash. Today the result is "C:\SDK\v2.0BIN\gacutil.exe". Afterwards it is "C:\SDK\v2.0\BIN\gacutil.exe", provided that file exists. If it does not exist, the v1.1 and v2.0 values are tried next. A test should pin down the trailing-separator case, the fall-through past a root without gacutil, and the exception raised when no root qualifies.

@@ -372,23 +372,44 @@
 		#region DLL Gac
 
 		/// <summary>
-		/// Tries sdkInstallRoot, then the v1.1 and v2.0 variants, taking the first non-null value,
-		/// and returns an empty string if the key or all three values are missing. The root is
-		/// joined by plain concatenation, so it must end with a path separator.
+		/// Tries sdkInstallRoot, then the v1.1 and v2.0 variants, and returns the first
+		/// BIN\gacutil.exe that actually exists under one of them. Roots with or without a
+		/// trailing separator are accepted; empty or malformed values are skipped. Returns an
+		/// empty string if the key is missing or no candidate root contains gacutil.
 		/// </summary>
 		private string GetGACUtilFileName()
 		{
 			RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETFramework");
 			if(key == null)
 				return String.Empty;
-			object o = key.GetValue("sdkInstallRoot");
-			if(o == null)
-				o = key.GetValue("sdkInstallRootv1.1");
-			if(o == null)
-				o = key.GetValue("sdkInstallRootv2.0");
-			key.Close();
-			if(o != null)
-				return o.ToString() + @"BIN\gacutil.exe";
+			try
+			{
+				string[] valueNames = new string[] { "sdkInstallRoot", "sdkInstallRootv1.1", "sdkInstallRootv2.0" };
+				foreach(string valueName in valueNames)
+				{
+					object o = key.GetValue(valueName);
+					if(o == null)
+						continue;
+					string root = o.ToString();
+					if(root.Length == 0)
+						continue;
+					string gacUtil;
+					try
+					{
+						gacUtil = Path.Combine(root, @"BIN\gacutil.exe");
+					}
+					catch(ArgumentException)
+					{
+						continue;
+					}
+					if(File.Exists(gacUtil))
+						return gacUtil;
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
 			return String.Empty;
 		}
 
@@ -396,7 +417,10 @@
 		{
 			// The path is quoted so a temp folder containing spaces reaches the gacutil /i option
 			// as a single argument.
-			StartProcess(GetGACUtilFileName(), " /i \"" + fileName + "\"", true);
+			string gacUtil = GetGACUtilFileName();
+			if(gacUtil.Length == 0)
+				throw new FileNotFoundException("gacutil.exe was not found under any .NET Framework SDK install root.", "gacutil.exe");
+			StartProcess(gacUtil, " /i \"" + fileName + "\"", true);
 		}
 
 		private void GACResourceFile(string resourceFileName)
